Deleting an SMS message can leave remote copies of it behind. Only the copies in the message's own list are deleted, so a stored copy the list does not hold stays active, and Delete still returns true. Copies written earlier in the caller's transaction are the likeliest to be missed.

Deleting a message should delete every copy still stored for it, as seen from the caller's transaction, whatever its list holds. A list that was never set should stay unset. If the query for copies cannot be prepared, the real error should surface.

Delete first removes the message row through the base class and then walks o.RemoteMessages, deleting each copy whose state is not esNew. The set of copies to delete is therefore whatever that property returns at that moment. Nothing in the method compares it with what swd_sms_remote_msg holds for the message, and nothing in the result tells the caller that the two may differ.

There are two ways for that to go wrong. If the list was set earlier, it is a snapshot: a copy stored since then, or one the caller never put in the list, is not visited. If the list was not set, the property probably loads it on demand through GetRemoteMessages. That method opens its own connection with DBAccess.GetConnection, so its query runs outside the transaction that Delete was given.

The second case is the more awkward one. A separate connection normally does not see rows that the caller's transaction has inserted and not yet committed, so a copy saved and then deleted together with its message in one unit of work is missed. Depending on the database and its isolation level, the separate connection may also have to wait on rows the transaction has locked, while the transaction waits for this very method to return. I infer that from how such databases generally behave, not from anything specific here, but it is a good reason to ask the question on the caller's connection.

Take a message with Id 42 and two rows in swd_sms_remote_msg, both with f_deleted 'N', whose list was set with only the first of them. Today the loop deletes the first copy, never learns of the second, and returns true if both deletions it made succeeded. The second row still says 'N' and points at a deleted message. With the new code the loop deletes the first copy, the query that follows finds the second one for id 42, and that one is deleted as well, in the same transaction.

Now take the same message with no list set and one copy inserted earlier in the still open transaction. Today the on-demand load most likely returns an empty list, so the loop does nothing and the copy survives the commit. With the new code the listed loop is skipped, because IsRemoteMessagesSet is false, and the query on the caller's connection sees the uncommitted row and deletes it.

The approach I choose is to keep the loop over the listed copies and follow it with a sweep of what is still stored. The obvious alternative is to load the stored copies first and merge them with the list by id. That needs matching logic and a decision about which instance wins. Sweeping afterwards needs neither: the query only returns rows with f_deleted 'N', so a listed copy that has just been deleted drops out by itself, whether its row is flagged or physically gone.

Ignoring the list and deleting only what the query returns would be shorter still, but I do not want that. The instances in the list belong to the caller, and calling Delete on them probably updates their state. Callers who look at those objects afterwards should find them treated as they are now. So listed copies keep going through their own Delete, copies in state esNew are still skipped, and only the remainder is handled through freshly read instances.

To run the query in the transaction I need it separated from the connection handling. GetRemoteMessages currently does everything: connection, command, reader, mapping and cleanup. I move the command and reader work into a private ReadRemoteMessages that takes a connection and an optional transaction, and leave GetRemoteMessages to open and dispose its own connection around it. The SQL text moves unchanged into a constant, and the mapping still reads each row into a new SMSRemoteMessage and points SmsMessage at the passed message. Callers of the public method get the same list, and the factory, which creates this class through its parameterless constructor, is not affected.

Ownership of the connection matters here. In the transactional case it is transaction.Connection, which belongs to the caller and is needed after this method returns, so ReadRemoteMessages disposes only the reader and the command. One thing I still have to check is that DBAccess.GetReader does not open the reader in a mode that closes the connection along with it. The present code disposes the connection explicitly after the reader, which suggests it does not, but for a shared connection the point is worth confirming.

The rows are collected into a list before the first copy is deleted. Many providers refuse a second command on a connection while a reader is open on it, so deleting inside the read loop would be fragile now that both happen on one connection. ReadRemoteMessages returns only after its finally block has disposed the reader, which settles that.

Delete accepts an IDbTransaction, and I cannot rule out that somebody passes null and relies on the entities to handle it. Reading transaction.Connection would then throw where nothing threw before. For a null transaction the sweep therefore uses GetRemoteMessages with its own connection, and passes the null on to each copy exactly as the existing loop does. There is no transaction to join in that case, so a separate connection loses nothing.

The cleanup has a small fault that I remove while moving it. If DBAccess.GetCommand throws, cmd is still null in the finally block, and cmd.Dispose then raises a NullReferenceException that hides the real failure and also skips conn.Dispose. In the new helper the command is disposed only if it was created, and the connection is disposed by the outer finally in GetRemoteMessages. The original exception reaches the caller and the connection is not left open.

The result keeps its meaning: every step is combined with &=, so a failure makes it false while the other steps still run. If deleting a listed copy returns false and its row is still active, the sweep finds the row and tries it once more through a fresh instance, but the overall result stays false because success was already cleared. The cost is one additional query for a message whose list was set, which I accept for a delete. A message whose list was not set no longer has it filled as a side effect, since Delete asks IsRemoteMessagesSet before touching the property.

Tests should pin down the two examples above against a real database: a set list that lacks one stored copy, and an unset list with a copy inserted in the same open transaction. After each, no row for the message should remain with f_deleted 'N' inside that transaction, and rolling back should bring everything back. I would add a list containing an esNew copy to show it is still skipped, a check that an unset list is still unset afterwards, and a check that the caller's connection is still open and usable once Delete returns.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes SMS messages: Read fills a message from one reader row, and AddProcedureParams
  * supplies the parameters for the SWD_SMS_MSG insert and update procedures. GetRemoteMessages
- * loads the linked remote copies with its own query and connection. UpdateNet and Delete pass the
+ * loads the linked remote copies on a connection of its own, while Delete looks up the copies
+ * still stored on the connection of the caller's transaction. UpdateNet and Delete pass the
  * caller's transaction on to each remote copy, so the message and its copies are written in that
  * same transaction. Results are combined with &=, so one failed step makes the result false while
  * the remaining steps still run.
@@ -19,45 +20,24 @@
 {
     public class SMSMessageDAOImpl : AbstractDAO<SMSMessage>, ISMSMessageDAO
     {
+        // Rows with f_deleted other than 'N' are skipped; @id is bound in ReadRemoteMessages, under
+        // the name id, to the message's Id.
+        private const string RemoteMessagesSql = @"/* SWD:SMSMessageDAOImpl */ SELECT * FROM swd_sms_remote_msg WHERE sms_msg_id = @id AND f_deleted = 'N'";
+
         /// <summary>
         /// Returns the non-deleted remote copies of this message, each linked back to it; empty
         /// list when none exist.
         /// </summary>
         public List<SMSRemoteMessage> GetRemoteMessages(SMSMessage sMSMessage)
         {
-            // Reader and command start as null so the finally block can tell what was created; the
-            // reader is disposed only if GetReader was reached.
+            // The connection is opened for this call only and belongs to no transaction.
             IDbConnection conn = DBAccess.GetConnection();
-            IDbCommand cmd = null;
-            IDataReader rdr = null;
             try
             {
-                // Rows with f_deleted other than 'N' are skipped; @id is bound below, under the
-                // name id, to the message's Id.
-                string sql = @"/* SWD:SMSMessageDAOImpl */ SELECT * FROM swd_sms_remote_msg WHERE sms_msg_id = @id AND f_deleted = 'N'";
-                cmd = DBAccess.GetCommand(conn, sql);
-                DBAccess.AddParameter("id", sMSMessage.Id, DbType.Int64, cmd);
-                rdr = DBAccess.GetReader(cmd);
-                List<SMSRemoteMessage> remoteMessages = new List<SMSRemoteMessage>();
-                while (rdr.Read())
-                {
-                    SMSRemoteMessage remoteMessage = new SMSRemoteMessage();
-                    // Each row goes into a new SMSRemoteMessage through its own Read, and
-                    // SmsMessage is then pointed at the passed instance, so two matching rows give
-                    // two copies that both refer to sMSMessage.
-                    remoteMessage.Read(rdr);
-                    remoteMessage.SmsMessage = sMSMessage;
-                    remoteMessages.Add(remoteMessage);
-                }
-                return remoteMessages;
+                return ReadRemoteMessages(sMSMessage, conn, null);
             }
             finally
             {
-                if (rdr != null)
-                {
-                    rdr.Dispose();
-                }
-                cmd.Dispose();
                 conn.Dispose();
             }
         }
@@ -120,15 +100,21 @@
         }
 
         /// <summary>
-        /// RemoteMessages is used without a null check; copies never saved (esNew) have no row and are skipped.
+        /// Deletes the message and every remote copy stored for it, including copies its list does
+        /// not hold; listed copies never saved (esNew) have no row and are skipped.
         /// </summary>
         public override bool Delete(SMSMessage o, IDbTransaction transaction)
         {
             // The message row is deleted through the base class before its remote copies.
             bool success = base.Delete(o, transaction);
-            foreach (SMSRemoteMessage o2 in o.RemoteMessages)
-                if (o2.State != AbstractPersistentEntityWithLifeTime.EntityState.esNew)
-                    success &= o2.Delete(transaction);
+            // Listed copies go first, through the caller's own instances. A list that is not set is
+            // left alone; its copies are found by the lookup below.
+            if (o.IsRemoteMessagesSet())
+                foreach (SMSRemoteMessage o2 in o.RemoteMessages)
+                    if (o2.State != AbstractPersistentEntityWithLifeTime.EntityState.esNew)
+                        success &= o2.Delete(transaction);
+
+            success &= DeleteStoredRemoteMessages(o, transaction);
             return success;
         }
 
@@ -138,6 +124,70 @@
             CloneDAO(smsmessagedaoimpl);
             return smsmessagedaoimpl;
         }
+
+        #region "Remote messages"
+
+        /// <summary>
+        /// Deletes the remote copies that are still stored for the message, as seen from the
+        /// caller's transaction.
+        /// </summary>
+        private bool DeleteStoredRemoteMessages(SMSMessage o, IDbTransaction transaction)
+        {
+            // All rows are read before the first delete, so no reader is open on the connection
+            // when the delete commands run. Without a transaction there is no connection to share.
+            List<SMSRemoteMessage> storedMessages = transaction == null
+                ? GetRemoteMessages(o)
+                : ReadRemoteMessages(o, transaction.Connection, transaction);
+
+            bool success = true;
+            foreach (SMSRemoteMessage storedMessage in storedMessages)
+                success &= storedMessage.Delete(transaction);
+            return success;
+        }
+
+        /// <summary>
+        /// Reads the non-deleted remote copies over the given connection, which stays open and
+        /// belongs to the caller; transaction may be null.
+        /// </summary>
+        private List<SMSRemoteMessage> ReadRemoteMessages(SMSMessage sMSMessage, IDbConnection conn, IDbTransaction transaction)
+        {
+            // Reader and command start as null so the finally block can tell what was created.
+            IDbCommand cmd = null;
+            IDataReader rdr = null;
+            try
+            {
+                cmd = DBAccess.GetCommand(conn, RemoteMessagesSql);
+                if (transaction != null)
+                {
+                    cmd.Transaction = transaction;
+                }
+                DBAccess.AddParameter("id", sMSMessage.Id, DbType.Int64, cmd);
+                rdr = DBAccess.GetReader(cmd);
+                List<SMSRemoteMessage> remoteMessages = new List<SMSRemoteMessage>();
+                while (rdr.Read())
+                {
+                    // Each row gives a new copy that refers back to the passed message.
+                    SMSRemoteMessage remoteMessage = new SMSRemoteMessage();
+                    remoteMessage.Read(rdr);
+                    remoteMessage.SmsMessage = sMSMessage;
+                    remoteMessages.Add(remoteMessage);
+                }
+                return remoteMessages;
+            }
+            finally
+            {
+                if (rdr != null)
+                {
+                    rdr.Dispose();
+                }
+                if (cmd != null)
+                {
+                    cmd.Dispose();
+                }
+            }
+        }
+
+        #endregion "Remote messages"
 
         #region "Procedures"
 
